In scripted QA runs, Shown should tell a scenario what each window put to the user, but many windows leave no trace. Text prompts, file saving, folder picking, collections, balance adjustments, serial picking, dates, amounts, quantities and cash moves only return their answer, so a wrong title, customer or product goes unnoticed. Each should leave one entry in Shown identifying its question, even when no answer was prepared. Also, a weighing whose session is already cancelled still reports the previous weighing's message; it should report its own cancellation. Answers, their order and exceptions stay as they are.

The scripted dialogs have two jobs: hand back a prepared answer, and keep a record of what the user would have read. The credit sale does both, adding the customer's name and the total to Shown before it takes an answer, and Info adds its text as well. Prompt, SaveFile, PickFolder, AskCollection, AskAdjustment, PickDate, AskAmount, AskQuantity and AskCashMove only do the first. They go straight to Next and drop the wording they receive. PickSerials likewise calls its delegate and records nothing.

The consequence is a blind spot rather than a crash. PickDate and AskAmount both receive a title and a text; the title goes into the description passed to Next, and the text is not used at all. Prompt ignores its label in the same way, and AskCashMove ignores its hint. If the application opens the amount window with the wrong explanation, the prepared number still comes back and the scenario carries on as if nothing were wrong.

Collections and adjustments are worse in one respect. They receive an AccountRow and never look at it, so a collection opened for the wrong customer takes the same queued answer as one opened for the right customer. The credit sale already reads Name from the same type, so recording the name for these two needs nothing new from the account.

I follow the shape the credit sale already has: add to Shown, then return the answer. The order matters. The remark above PickFile says that Next throws on an empty queue, so a record made afterwards would be missing in exactly the run where somebody needs to know what was asked. For PickSerials the entry likewise has to come before the check that throws when Serials is null.

I consider a small helper that takes the queue, the description and the text to record. It would shorten most of these methods, but it does not fit PickSerials, which has a delegate and no queue, and it would sit beside methods that already spell out the two steps. Recording inside Next is less attractive still: its description is written for an error message, it lacks the text, label and hint, and the credit sale would then be recorded twice. Plain method bodies are longer but read the same as their neighbours.

The wording of the entries follows what each window is given. Where there is a title plus a text, label or hint, the entry is the two joined by a colon. Where there is only a subject, a short Turkish heading goes in front, as the credit sale does with its own. Serial picking also carries the count, because how many serials are demanded is part of the question. Quantity carries the unit in brackets when there is one.

I leave the prefilled values out: the initial string, date, folder and amount, and the current quantity. They are the starting content of an input field rather than the question itself, and dates and decimals would bring formatting choices into strings that scenarios compare. The answers stay out too, since the scenario supplied them and already knows them. EditAccount, PickAccount and AskRefund are untouched; they receive objects or flags and no wording of their own, so deciding what to record for them is a separate question.

Take AskAmount with the title "Kasa" and the text "Açılış tutarı", with 250 queued. Today it returns 250 and Shown does not change. Afterwards it returns 250 and Shown gains "Kasa: Açılış tutarı". With AskQuantity for "Domates" and the unit "kg", the new entry is "Miktar: Domates (kg)"; with a null or empty unit it is just "Miktar: Domates", so no empty brackets appear.

Weighing has a related fault in the same record. The loop runs only while the session is not cancelled, so a session that arrives cancelled gets no poll and nothing replaces LastWeighMessage. If the previous weighing ended with "Hazır", this one still reports "Hazır" although it read nothing. The entry that weighing leaves in Shown is probably built from the same property, in which case the wrong text lands there too.

Setting the message just before the loop cures this. An already cancelled session gets "Tartım iptal edildi.", and any other session starts from an empty message that its first poll is expected to fill. Clearing it unconditionally would remove the stale text but leave a cancelled weighing with nothing to say, which is little better for a scenario. The loop's condition and its limit of six polls do not move, so the sessions that are polled today are polled in the same way. If a poll were to throw, the property would at least no longer hold a message from an earlier weighing.

The visible effect for scenarios is that Shown grows. The account and sales-history shots both cast the dialog service to ScriptedDialogs, so they can read that list directly. A check that searches for a text keeps working, while one that relies on a total count or on the last position after one of these windows may need adjusting; that still has to be checked. The queues, the descriptions passed to Next and the signatures stay put, so preparing answers does not change at all.

A test should open each of these windows once with a prepared answer and pin both the returned value and the single new entry. It should then ask for a date with an empty queue, and for serials with no delegate, and confirm that the exception still comes and the question is nevertheless in Shown. Quantity deserves one case with a unit and one without. For weighing, the useful case is an ordinary session followed by one cancelled beforehand, expecting a null result and the cancellation message instead of the earlier one.

@@ -82,8 +82,13 @@
     /// Prompt, SaveFile and PickFolder all consume Prompts, so their answers must be interleaved in
     /// call order.
     /// </summary>
-    public string Prompt(string title, string label, string initial = "") =>
-        Next(Prompts, "metin: " + title);
+    public string Prompt(string title, string label, string initial = "")
+    {
+        // As in every dialog that records its question, Shown is written before the answer is
+        // read, so the question is kept even when no answer was prepared.
+        Shown.Add(title + ": " + label);
+        return Next(Prompts, "metin: " + title);
+    }
     /// <summary>
     /// Any discount request fails the run, because no answer source exists for it.
     /// </summary>
@@ -100,10 +105,16 @@
     /// Unlike Next, an empty Files queue yields null instead of throwing.
     /// </summary>
     public string? PickFile(string filter) => Files.Count > 0 ? Files.Dequeue() : null;
-    public string? SaveFile(string defaultName, string filter) =>
-        Next(Prompts, "dosya: " + defaultName);
-    public string? PickFolder(string title, string? initial = null) =>
-        Next(Prompts, "klasör: " + title);
+    public string? SaveFile(string defaultName, string filter)
+    {
+        Shown.Add("Dosya kaydetme: " + defaultName);
+        return Next(Prompts, "dosya: " + defaultName);
+    }
+    public string? PickFolder(string title, string? initial = null)
+    {
+        Shown.Add("Klasör seçimi: " + title);
+        return Next(Prompts, "klasör: " + title);
+    }
     public void Info(string text)
     {
         Shown.Add(text);
@@ -111,27 +122,46 @@
     }
     public (AccountInput, decimal)? EditAccount(Account? existing, bool allowOpening) =>
         Next(Edits, "cari kartı");
-    public (decimal, PaymentMethod, string?)? AskCollection(AccountRow account) =>
-        Next(Collections, "tahsilat");
-    public (decimal, decimal, string)? AskAdjustment(AccountRow account) =>
-        Next(Adjustments, "bakiye düzeltme");
+    public (decimal, PaymentMethod, string?)? AskCollection(AccountRow account)
+    {
+        Shown.Add("Tahsilat: " + account.Name);
+        return Next(Collections, "tahsilat");
+    }
+    public (decimal, decimal, string)? AskAdjustment(AccountRow account)
+    {
+        Shown.Add("Bakiye düzeltme: " + account.Name);
+        return Next(Adjustments, "bakiye düzeltme");
+    }
     public AccountRow? PickAccount(SessionUser by) =>
         Next(Picks, "müşteri seçimi");
     public RefundRequest? AskRefund(Sale sale, IReadOnlyList<RefundableLine> lines, decimal paidOnAccount) =>
         (Refund ?? throw new InvalidOperationException("QA: iade penceresi istendi"))(sale, lines, paidOnAccount);
     public IReadOnlyList<SerialPick>? PickSerials(string product, IReadOnlyList<SerialPick> available,
-        int count) => (Serials ?? throw new InvalidOperationException("QA: seri seçimi penceresi istendi"))(
-        product, available, count);
-    public DateTime? PickDate(string title, string text, DateTime initial) =>
-        Next(Dates, "tarih: " + title);
-    public decimal? AskAmount(string title, string text, decimal initial) =>
-        Next(Amounts, "tutar: " + title);
+        int count)
+    {
+        Shown.Add($"Seri seçimi: {product} ({count})");
+        return (Serials ?? throw new InvalidOperationException("QA: seri seçimi penceresi istendi"))(
+            product, available, count);
+    }
+    public DateTime? PickDate(string title, string text, DateTime initial)
+    {
+        Shown.Add(title + ": " + text);
+        return Next(Dates, "tarih: " + title);
+    }
+    public decimal? AskAmount(string title, string text, decimal initial)
+    {
+        Shown.Add(title + ": " + text);
+        return Next(Amounts, "tutar: " + title);
+    }
     /// <summary>
     /// Shares the Amounts queue with AskAmount, so quantities and amounts are consumed in one
     /// combined order.
     /// </summary>
-    public decimal? AskQuantity(string product, decimal current, bool allowDecimal, string? unit) =>
-        Next(Amounts, "miktar: " + product);
+    public decimal? AskQuantity(string product, decimal current, bool allowDecimal, string? unit)
+    {
+        Shown.Add("Miktar: " + product + (!string.IsNullOrEmpty(unit) ? " (" + unit + ")" : ""));
+        return Next(Amounts, "miktar: " + product);
+    }
     public Queue<(Guid user, string secret)?> StockApprovals { get; } = new();
     public (Guid user, string secret)? AskStockApproval(string reason, string? error)
     {
@@ -143,8 +173,11 @@
         Shown.Add($"Veresiye satış: {customer.Name} {total:N2}");
         return Next(CreditSales, "veresiye satış");
     }
-    public (decimal amount, string? note)? AskCashMove(string title, string hint) =>
-        Next(CashMoves, "kasa hareketi: " + title);
+    public (decimal amount, string? note)? AskCashMove(string title, string hint)
+    {
+        Shown.Add(title + ": " + hint);
+        return Next(CashMoves, "kasa hareketi: " + title);
+    }
     public (decimal counted, string? note)? AskCloseShift(ShiftSummary shift) =>
         Next(Closings, "kasa kapanışı");
     public DayCloseAnswer AskDayClose(DayReport report) =>
@@ -163,7 +196,9 @@
         WeighResult? result = null;
         // Polls at most six times and stops early once a reading is committed or the session
         // reports cancellation. Example: if the first two polls cannot be added and the third can,
-        // three polls run and the third commits.
+        // three polls run and the third commits. An already cancelled session is not polled at all,
+        // so its message is set first; the previous weighing's message must not stand for it.
+        LastWeighMessage = session.Cancelled ? "Tartım iptal edildi." : "";
         for (var i = 0; i < 6 && result is null && !session.Cancelled; i++)
         {
             // The async poll runs on the thread pool and is awaited synchronously, so its
